Creating an Outlook task label ignores the parent in the path it is given. Whatever path is passed, only its last segment is used and the new folder always lands directly under the default Tasks folder. Someone asking for a label inside an existing task folder, such as a subfolder of a "Work" task folder, ends up with a sibling at the wrong level.

When the part of the path before the last segment names an existing task folder, the new folder should be created there. Plain names, and paths whose parent is not a known task folder, should keep going under the default Tasks folder.

Today `MakeTaskLabel` passes `System.IO.Path.GetFileName(name)` to `GetDefaultFolder().Folders.Add`. The parent part of the name is dropped, and its own comment admits that a name ending in Tasks\Home creates Home under the default Tasks folder whatever parent the path names. Folder names in this class are full `FolderPath` strings, which is how `GetTaskFolder` matches them. A caller that builds a path under a nested task folder is therefore silently ignored. The sync detail form probably does this when it creates a label and then looks it up again by path.

The fix is to resolve the parent part of the name against the task folders the class already knows about. If a matching folder exists, the new folder goes there. If not, it falls back to the default Tasks folder as before.

I keep `GetFileName` as the source of the leaf name so the new folder is named exactly as today, including for names that use forward slashes. The parent path is then everything before the leaf, minus the one separator just ahead of it. I take it from the leaf's length rather than splitting on a backslash myself, so the leaf and the parent always come from the same split.

A name with no parent part, like "Home", gives a negative prefix length. A name like "\Home" gives zero. Both yield no parent and keep today's behaviour. A null name yields no parent too, so `Folders.Add` sees the same null leaf it sees now.

For the lookup I want only real folders, so I use the private recursive `getTaskFolderList(oNameSpace.Folders)` rather than `GetTaskFolderList`. The public version appends the To-Do folder, which is a search folder and not a sensible parent for new folders.

The walk already skips Deleted Items and everything under it, and it only collects folders whose `DefaultItemType` is a task item. So a path whose parent is Deleted Items, or a mail folder such as an inbox, is not matched, and the folder still goes under the default Tasks folder. That is the right outcome, because a label created under a mail folder would not be a task folder. The comparison is an exact `FolderPath ==` match, consistent with `GetTaskFolder`.

I considered making `MakeTaskLabel` create missing intermediate folders along the whole path. That is a larger behaviour change, and it could create folders nobody asked for from a mistyped path. Falling back to the default folder is closer to what callers get today.

Here are two examples. First, take "\\Mailbox\Tasks\Work\Home", where "\\Mailbox\Tasks\Work" is an existing task folder. Today Home is created under the default Tasks folder. With the change, the leaf is "Home" and the parent path is "\\Mailbox\Tasks\Work", which matches, so Home is created under Work and its `FolderPath` becomes "\\Mailbox\Tasks\Work\Home". A later `GetTaskFolder` finds it there, because the walk lists each task folder's subfolders. Second, take plain "Home": the prefix length is -1, there is no parent, and the result is identical to today.

Nothing else in the class needs to change besides the comment on `MakeTaskLabel` and the file header, which now describe where the folder goes. The public signature is untouched, so the existing call site still compiles and still receives the created folder.

Tests should pin down several cases. A nested path under an existing task folder should create the folder there. A plain name should still use the default folder. A path whose parent is not a task folder, or does not exist, should fall back to the default folder. A parent equal to the To-Do folder's path should not be used.

@@ -3,7 +3,8 @@
  * inherited oNameSpace field. GetTaskFolderList walks every folder tree recursively, keeps the
  * folders whose default item type is task, skips Deleted Items, and appends the To-Do folder last.
  * GetTaskFolder picks one of these folders by full path, and GetTaskList turns the saved task and
- * mail items of a folder into TaskEx objects.
+ * mail items of a folder into TaskEx objects. MakeTaskLabel creates a folder under the task folder
+ * its path names, or under the default Tasks folder when the path names none.
  */
 using log4net;
 using LibGoogleTool;
@@ -66,10 +67,25 @@
         }
 
         public MAPIFolder MakeTaskLabel(string name) {
-            // Only the last path segment is used, and the folder is always added under the default
-            // Tasks folder; a name ending in Tasks\Home creates a folder named Home there,
-            // whatever parent the path names.
-            return GetDefaultFolder().Folders.Add(System.IO.Path.GetFileName(name), Reflection.Missing.Value);
+            // The last path segment becomes the new folder's name. When the rest of the path is the
+            // full path of an existing task folder, the folder is added there; otherwise it is
+            // added under the default Tasks folder, as a plain name such as Home always is.
+            var leaf = System.IO.Path.GetFileName(name);
+            var parent = findTaskFolderByPath(getParentPath(name, leaf)) ?? GetDefaultFolder();
+            return parent.Folders.Add(leaf, Reflection.Missing.Value);
+        }
+
+        private static string getParentPath(string name, string leaf) {
+            // What precedes the last segment, without the separator in front of it; null when the
+            // name has no parent part.
+            if (name == null || leaf == null) {
+                return null;
+            }
+            var prefixLength = name.Length - leaf.Length - 1;
+            if (prefixLength <= 0) {
+                return null;
+            }
+            return name.Substring(0, prefixLength);
         }
 
         public System.Collections.Generic.List<MAPIFolder> GetTaskFolderList() {
@@ -79,6 +95,20 @@
                 list.Add(toDo);
             }
             return list;
+        }
+
+        private MAPIFolder findTaskFolderByPath(string path) {
+            if (path == null) {
+                return null;
+            }
+            // The To-Do folder is left out on purpose: it is a search folder, not a parent for new
+            // folders, so only folders from the recursive walk are candidates.
+            foreach (var folder in getTaskFolderList(oNameSpace.Folders)) {
+                if (folder.FolderPath == path) {
+                    return folder;
+                }
+            }
+            return null;
         }
 
         private System.Collections.Generic.List<MAPIFolder> getTaskFolderList(Folders folders) {
